Achievements earned and scores reached while the player is signed out of Google Play Games are lost. The provider answers false and forgets them, so signing in later never brings them to the account. Keep such reports on the device, across restarts too, and deliver them at the next successful sign-in, to whichever player signs in. Whatever the service does not accept should stay for a later sign-in. For scores, the lowest and highest per leaderboard are enough. Callers must still get false while signed out, and reports that fail while signed in are not kept.

Both reporting methods open the same way. An id without a gpgId gives an empty observable, and then a signed-out player gets Observable.Return(false). That false is the only trace of the report. Nothing is written down, so once the caller has the answer the achievement or the score is gone unless the caller itself remembers it and tries again.

That is a real loss, because sign-in is optional and can come late. A player can finish a session offline, or decline the prompt at first and accept it a day later. The success branch of Authenticate only builds a SocialLocalUser and hands it over, so it is the natural moment to catch up, yet it has nothing to catch up with.

The obvious cheap answer is a list in a field of the provider. I decide against it, because the list would die with the object and with the process. GameScene creates the provider with a plain constructor call, so a fresh instance may well appear whenever that scene is set up. The class already keeps its unlocked marks in PlayerPrefs under the gpg. prefix, so pending reports can live there too, under two new keys, while the existing marks keep their key and value.

Achievements are simple, since an unlock has no quantity. The pending value is a list of ids joined by semicolons, and adding an id first removes the same id, so repeating a report while signed out does not grow the list. Scores need more thought. Saving every score would let the stored string grow without limit for a player who never signs in. Saving only the highest would be wrong for a leaderboard where less is better, such as a race time, and nothing in ReportScore tells me which way a board is ordered.

So I keep one entry per leaderboard with the lowest and the highest score seen while signed out. Whichever way the board is sorted, the best one is among the two, and at most two submissions per board follow a sign-in. A score that lies between them is dropped on purpose. When only one score was reported, the two values are equal and the same score goes out twice, which should be harmless on a board that keeps the best result and is not worth another branch.

Take a board id lb1 and a signed-out player who scores 1200 and then 900. Today both calls return false, and a later sign-in sends nothing. With the new lines both calls still return false, but the saved entry is lb1:1200:1200 after the first and lb1:900:1200 after the second. On sign-in 900 is submitted, then 1200, and once both are accepted the entry disappears. A third score of 1000 before the sign-in would leave the entry as it is.

For an achievement ach1 earned twice while signed out, today's result is false twice and no record. Afterwards it is still false twice, with ach1 saved once in the pending list. At sign-in ReportProgress is called for it with 100.0, and on success the usual unlocked mark is written for the current local user and the pending id is removed. To avoid writing that mark in two places, I move the ReportProgress call and its bookkeeping into a helper that UnlockAchievement and the catch-up both use. UnlockAchievement still pushes the result into its subject and completes it.

An entry must only go when the service has accepted it. If I cleared the lists before sending, a connection that drops right after sign-in would lose everything again. Removing on success means a refused or failed report waits for the next successful Authenticate. For scores the highest is sent only after the lowest is accepted, and the entry goes after the second success, so a half-finished delivery is simply repeated. Removal matches the exact entry text, so if the player signs out in the meantime and widens the range, the newer entry survives.

Reports that fail while somebody is signed in are a different matter, and I leave them alone. They belong to that account, and putting them in a list without an owner could credit them to another player who signs in next. Signed-out reports have no owner to begin with, so giving them to whoever signs in next is the reasonable reading. The callers already receive false for a failed signed-in report, and that stays.

I send the pending reports just before calling success. The local user is available at that point, and an exception in the caller's callback then cannot prevent the delivery. The sends are asynchronous in nature, so the caller probably notices no delay. Walking the lists is safe even if a callback fires at once, since each load builds a new list from the saved string and the loop never shares it with the removal.

The format relies on ids containing neither a semicolon nor a colon. Play Games ids are probably always letters, digits, hyphens and underscores, so this should hold, but the ids configured for the game still have to be checked. I do not force PlayerPrefs to disk, in line with how the unlocked mark is written. A crash right after a report could therefore still lose it.

Tests should pin down that both methods still return false when signed out, that an id without a gpgId saves nothing, and that repeated unlocks leave one id. For scores, 1200 followed by 900 should give one entry holding both ends. A failed first submission should leave that entry untouched, and a fully successful one should empty it. Creating a second provider between the report and the sign-in is worth a case of its own, because it proves that the pending data does not hang on the instance.

@@ -2,6 +2,10 @@
 public class SocialProviderGoogle : ISocialProvider
 {
     public static readonly string ksPlayerPrefsPrefix = "gpg.";
+
+    // reports made while signed out, kept until a signed in player has received them
+    static readonly string ksPendingAchievementsKey = ksPlayerPrefsPrefix + "pending.achievements";
+    static readonly string ksPendingScoresKey = ksPlayerPrefsPrefix + "pending.scores";
 
     bool mActive = false;
     public bool IsPlatformSupported()
@@ -27,6 +31,7 @@
         {
             if (ok)
             {
+                SendPending();
                 success(new SocialLocalUser(GooglePlayGames.PlayGamesPlatform.Instance.localUser));
             }
             else
@@ -57,7 +62,10 @@
             return UniRx.Observable.Empty<bool>();
 
         if (!IsAuthenticated())
+        {
+            ReplacePending(ksPendingAchievementsKey, id.gpgId, id.gpgId);
             return UniRx.Observable.Return(false);
+        }
 
         // check if achievement is already unlocked
         string prefsKey = ksPlayerPrefsPrefix + id.gpgId;
@@ -65,16 +73,27 @@
             return UniRx.Observable.Return(true);
 
         UniRx.AsyncSubject<bool> pResult = new UniRx.AsyncSubject<bool>();
-        GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(id.gpgId, 100.0, (success) =>
+        SendAchievement(id.gpgId, (success) =>
         {
-            if (success)
-                UnityEngine.PlayerPrefs.SetString(prefsKey, GooglePlayGames.PlayGamesPlatform.Instance.localUser.id);
-
             pResult.OnNext(success);
             pResult.OnCompleted();
         });
 
         return pResult;
+    }
+
+    void SendAchievement(string gpgId, System.Action<bool> done)
+    {
+        GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(gpgId, 100.0, (success) =>
+        {
+            if (success)
+            {
+                UnityEngine.PlayerPrefs.SetString(ksPlayerPrefsPrefix + gpgId, GooglePlayGames.PlayGamesPlatform.Instance.localUser.id);
+                ReplacePending(ksPendingAchievementsKey, gpgId, null);
+            }
+
+            done(success);
+        });
     }
 
     public System.IObservable<bool> ReportScore(SocialData.SocialId id, long score)
@@ -83,7 +102,10 @@
             return UniRx.Observable.Empty<bool>();
 
         if (!IsAuthenticated())
+        {
+            AddPendingScore(id.gpgId, score);
             return UniRx.Observable.Return(false);
+        }
 
         UniRx.AsyncSubject<bool> pResult = new UniRx.AsyncSubject<bool>();
         GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, id.gpgId, (success) =>
@@ -95,6 +117,55 @@
         return pResult;
     }
 
+    // an entry is "id:lowest:highest", as a leaderboard may rank either way
+    void AddPendingScore(string gpgId, long score)
+    {
+        string oldEntry = LoadPending(ksPendingScoresKey).Find((entry) => entry.Split(':')[0] == gpgId);
+        string[] parts = (oldEntry ?? gpgId + ":" + score + ":" + score).Split(':');
+        long lowest = System.Math.Min(score, long.Parse(parts[1]));
+        long highest = System.Math.Max(score, long.Parse(parts[2]));
+        ReplacePending(ksPendingScoresKey, oldEntry, gpgId + ":" + lowest + ":" + highest);
+    }
+
+    // entries are removed only after they have been accepted
+    void SendPending()
+    {
+        foreach (string gpgId in LoadPending(ksPendingAchievementsKey))
+            SendAchievement(gpgId, (success) => { });
+
+        foreach (string entry in LoadPending(ksPendingScoresKey))
+        {
+            string[] parts = entry.Split(':');
+            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(long.Parse(parts[1]), parts[0], (lowestSent) =>
+            {
+                if (!lowestSent)
+                    return;
+
+                GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(long.Parse(parts[2]), parts[0], (highestSent) =>
+                {
+                    if (highestSent)
+                        ReplacePending(ksPendingScoresKey, entry, null);
+                });
+            });
+        }
+    }
+
+    System.Collections.Generic.List<string> LoadPending(string key)
+    {
+        string saved = UnityEngine.PlayerPrefs.GetString(key);
+        return new System.Collections.Generic.List<string>(string.IsNullOrEmpty(saved) ? new string[0] : saved.Split(';'));
+    }
+
+    // null stands for no entry
+    void ReplacePending(string key, string oldEntry, string newEntry)
+    {
+        System.Collections.Generic.List<string> entries = LoadPending(key);
+        entries.Remove(oldEntry);
+        if (newEntry != null)
+            entries.Add(newEntry);
+        UnityEngine.PlayerPrefs.SetString(key, string.Join(";", entries.ToArray()));
+    }
+
     public void ShowLeaderboard(SocialData.SocialId id)
     {
         if (id == null || string.IsNullOrEmpty(id.gpgId))
